The synthetic diffusion data in the native DOSY engine tests are always sampled in even steps of b. A measurement usually steps the gradient evenly instead, and b grows with the square of the gradient, so its levels crowd at low b and thin out at high b. No recovery test covers that spacing today, so an engine that quietly relies on even b steps would still pass.

Please have the native engines, the Gaussian field dictionaries and the classic signed TRAIn inversion also checked on a linear gradient ramp over the same b range, with the same accuracy demands. The existing cases must stay as they are.

The only set of levels these tests use for recovery is `B`: sixteen values, `i * 4e9 / 15`, from 0 to 4e9 in even steps of about 0.267e9. `RunAsync` builds its source through `Map` and passes only `twoComponents` and `limited`, so no test that goes through it can choose its levels. The classic TRAIn test reads `B` directly, both for its decays and for the call to `NativeInversion.Solve`.

That is convenient but not how the data usually arise. An instrument commonly steps the gradient strength evenly, and b follows its square. An inversion that treated the level index as if it were proportional to b, or that took one step width for the whole ladder, could look perfect on `B` and be wrong on a ramp. I do not know of any engine here that does so; the point is that the present cases cannot tell.

The ramp I want has the same sixteen levels and the same end points, with b equal to `4e9 * i * i / 225`. Keeping the range fixed matters. The last level is 4e9 in both ladders, so a component at 1.0 decays to about 0.018 and one at 0.3 to about 0.30 in either case. Only the distribution of the levels between the ends changes, and a failure on the ramp alone therefore points at spacing and not at a lack of decay.

The first step shows how different the two are. On the even ladder level 1 is about 2.67e8, and a component at 1.0 has fallen to about 0.766 there. On the ramp level 1 is about 1.78e7 and the same component still stands at about 0.982. Four levels of the even ladder lie at or below 1e9, against eight on the ramp. At the other end the last ramp step is about 0.516e9, nearly twice the even one, so the slow part of a mixture rests on fewer points.

`Map` evidently takes levels already, since the even ladder is only what it gets when nothing is given, so the missing piece is the way through `RunAsync`. I could let `RunAsync` take an array, but an array cannot come out of `InlineData` as a static field, and the theories would need a translation anyway. A short spacing name that a small helper turns into levels serves all three tests and shows up readably in the case names. A boolean would be shorter, yet `true` next to a protocol string says little about what the case covers.

The helper refuses an unknown name with an `ArgumentOutOfRangeException`. If it fell back to the even ladder, a misspelt name in an `InlineData` row would run the old case twice and report the ramp as covered. The optional parameter of `RunAsync` goes last and defaults to the even spacing, which yields `B` itself, so calls that do not name a spacing keep the data they have now.

For the engine theory I prefer extra rows to a separate ramp test. Each of the four algorithm and protocol pairs runs once per spacing, and both runs pass through the same body, including map validation and the 15 % window on the fast column. A copy of the test would let the two sets of demands drift apart, and looser limits for the ramp would weaken exactly what I am after. The price is twice as many inversions in this theory, which seems acceptable for sixteen levels.

The dictionary theory gets the same treatment. The field is fitted to a map that an engine has produced, so a distortion caused by the spacing would probably travel into it. The three protocols each run on both ladders, and the validation and the `Matches` check apply to both. These cases do not replace the engine ones; they check that the description of the map still holds when the map comes from a ramp.

The classic TRAIn test needs a little more care, because the levels enter in three places: the simulated decays, the scaled values `b * 1e-9`, and the unscaled array at the end of the `Solve` call. All three have to come from the same ladder. If one of them still read `B`, the test would invert ramp data against even levels and fail for a reason of its own making. I take the ladder once into a local and use that everywhere, and the 10 % window on the single component stays.

What remains to be confirmed by running is that every engine meets the unchanged limits on the ramp. I expect it, since the decay range is identical and the early decay is sampled more densely, but the mixtures are the cases to watch because of the sparse tail. If one fails, that is a finding about the engine and should be looked into before anyone considers changing a limit.

@@ -12,6 +12,20 @@
     // Diffusion coefficients in 1e-9 m²/s.
     private const double FastD = 1.0, SlowD = 0.3, LimitedD = 2.0;
     private static readonly double[] B = Enumerable.Range(0, 16).Select(i => i * 4e9 / 15).ToArray();
+    // The same range as a linear gradient ramp samples it: b goes with the square of the gradient,
+    // so the levels crowd at low b and thin out at high b.
+    private static readonly double[] RampB = Enumerable.Range(0, 16).Select(i => 4e9 * i * i / 225).ToArray();
+
+    /// <summary>
+    /// The b values (s/m²) of a named spacing: "linear-b" takes even steps of b, "linear-gradient"
+    /// even steps of the gradient. Both run from 0 to 4e9 in 16 levels.
+    /// </summary>
+    private static double[] Levels(string spacing) => spacing switch
+    {
+        "linear-b" => B,
+        "linear-gradient" => RampB,
+        _ => throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Unknown gradient spacing.")
+    };
 
     /// <summary>
     /// 40 spectral columns (4.0 → 0.1 ppm); columns 6–10 decay with FastD, columns 26–30 with SlowD,
@@ -63,7 +77,10 @@
         return Math.Exp(log / mass);
     }
 
-    private static async Task<DosyMapResult> RunAsync(DosyOptions options, bool twoComponents, bool limited = false)
+    /// <summary>
+    /// Makes the source map on the levels of the named spacing and reprocesses it with the options under test.
+    /// </summary>
+    private static async Task<DosyMapResult> RunAsync(DosyOptions options, bool twoComponents, bool limited = false, string spacing = "linear-b")
     {
         string root = Path.Combine(Path.GetTempPath(), "pelbetor-dosy-" + Guid.NewGuid().ToString("N"));
         string core = Path.Combine(root, "core");
@@ -72,18 +89,22 @@
         Directory.CreateDirectory(Path.Combine(core, "+daltail"));
         File.WriteAllText(Path.Combine(core, "+daltail", "trainInvert.m"), "% shared TRAIn source (not run by the native engine)\n");
         // The saved source map is an ordinary TRAIn map; the revision applies the engine under test.
-        try { return await new DosyService().ReprocessAsync(Map(Options("train-per-bin"), twoComponents, limited: limited), options, core, Path.Combine(root, "out")); }
+        try { return await new DosyService().ReprocessAsync(Map(Options("train-per-bin"), twoComponents, Levels(spacing), limited), options, core, Path.Combine(root, "out")); }
         finally { try { Directory.Delete(root, true); } catch (IOException) { } }
     }
 
     [Theory]
-    [InlineData("train-per-bin", "legacy-v1")]
-    [InlineData("silt-dosy", "legacy-v1")]
-    [InlineData("mf-nnls256", "signed-v2")]
-    [InlineData("train-mf-historical", "signed-v2.2")]
-    public async Task Native_engine_recovers_one_and_two_component_D(string algorithm, string protocol)
-    {
-        var map = await RunAsync(Options(algorithm, protocol), twoComponents: true);
+    [InlineData("train-per-bin", "legacy-v1", "linear-b")]
+    [InlineData("silt-dosy", "legacy-v1", "linear-b")]
+    [InlineData("mf-nnls256", "signed-v2", "linear-b")]
+    [InlineData("train-mf-historical", "signed-v2.2", "linear-b")]
+    [InlineData("train-per-bin", "legacy-v1", "linear-gradient")]
+    [InlineData("silt-dosy", "legacy-v1", "linear-gradient")]
+    [InlineData("mf-nnls256", "signed-v2", "linear-gradient")]
+    [InlineData("train-mf-historical", "signed-v2.2", "linear-gradient")]
+    public async Task Native_engine_recovers_one_and_two_component_D(string algorithm, string protocol, string spacing)
+    {
+        var map = await RunAsync(Options(algorithm, protocol), twoComponents: true, spacing: spacing);
         map.Validate();
         // Single-component columns: the weighted mean D is the true one within 15 %.
         Assert.InRange(MeanD(map, 8), FastD * .85, FastD * 1.15);
@@ -102,12 +123,15 @@
     }
 
     [Theory]
-    [InlineData("dictionary-v2")]
-    [InlineData("dictionary-v3-separable")]
-    [InlineData("dictionary-v4-refined")]
-    public async Task Gaussian_field_dictionary_describes_the_native_map(string protocol)
-    {
-        var map = await RunAsync(Options("train-per-bin"), twoComponents: false);
+    [InlineData("dictionary-v2", "linear-b")]
+    [InlineData("dictionary-v3-separable", "linear-b")]
+    [InlineData("dictionary-v4-refined", "linear-b")]
+    [InlineData("dictionary-v2", "linear-gradient")]
+    [InlineData("dictionary-v3-separable", "linear-gradient")]
+    [InlineData("dictionary-v4-refined", "linear-gradient")]
+    public async Task Gaussian_field_dictionary_describes_the_native_map(string protocol, string spacing)
+    {
+        var map = await RunAsync(Options("train-per-bin"), twoComponents: false, spacing: spacing);
         var field = DosyFieldFitter.Fit(map, map.MeasuredD, "DOSY", new DosyFieldOptions { Protocol = protocol, Refinement = protocol == "dictionary-v4-refined" ? new DosyFieldRefinementOptions { MaximumIterations = 300 } : null });
         field.Validate();
         Assert.True(field.Matches(map, map.MeasuredD, "DOSY"));
@@ -185,8 +209,10 @@
         Assert.Equal("Invalid spectral or encoding coordinates.", error.Message);
     }
 
-    [Fact]
-    public void Classic_signed_TRAIn_recovers_one_and_two_component_D()
+    [Theory]
+    [InlineData("linear-b")]
+    [InlineData("linear-gradient")]
+    public void Classic_signed_TRAIn_recovers_one_and_two_component_D(string spacing)
     {
         var settings = new AnalysisSettings
         {
@@ -194,10 +220,11 @@
             GridSize = 128, MinimumDiffusion = .05, MaximumDiffusion = 20, MaxIterations = 700, TrainTerminationFactor = 1.02, AlphaMode = "manual"
         };
         var axis = Enumerable.Range(0, 128).Select(i => .05 * Math.Pow(20 / .05, i / 127.0)).ToArray();
-        double[] Decay(Func<double, double> f) => B.Select(f).ToArray();
+        var levels = Levels(spacing);
+        double[] Decay(Func<double, double> f) => levels.Select(f).ToArray();
         var single = Decay(b => 1000 * Math.Exp(-b * FastD * 1e-9));
         var pair = Decay(b => 600 * Math.Exp(-b * FastD * 1e-9) + 400 * Math.Exp(-b * SlowD * 1e-9));
-        var batch = NativeInversion.Solve(axis, B.Select(b => b * 1e-9).ToArray(), [single, pair], 1, settings, CancellationToken.None, B);
+        var batch = NativeInversion.Solve(axis, levels.Select(b => b * 1e-9).ToArray(), [single, pair], 1, settings, CancellationToken.None, levels);
         double Mean(double[] w) => Math.Exp(w.Select((v, i) => v * Math.Log(axis[i])).Sum() / w.Sum());
         Assert.InRange(Mean(batch.Fits[0].Distribution), FastD * .9, FastD * 1.1);
         var two = batch.Fits[1].Distribution; double split = Math.Sqrt(FastD * SlowD);
